The edit dialog for audio output configurations keeps its output level display logic in two places. The text that shows the current level in the group box title is built once inside the slider's change handler and again at the end of the initial parameter load. The rule that a stored level outside the device range falls back to the minimum sits inline in that load. Any change to how the level is shown or clamped has to be made twice and can drift. The slider's value and caption should each be handled in one place, with exactly the same visible behaviour as today.

The dialog shows the output level in two coupled ways: the slider `trackBar_OutputLevel` and the title of `groupBox_OutputLevel`. The title is built from `TextFormatMgr.GetSepWord(WordId.OutputLevel, value.ToString())`, where `value` is the slider's current value. That exact statement appears twice. One copy is in the lambda that `trackBar_OutputLevel_ValueChanged` wraps in a `MethodInvoker`. The other is at the end of `InitParam`, just after the stored level has been put on the slider.

The second copy exists for a real reason, and its comment says so: assigning a value equal to the slider's current one does not raise `ValueChanged`. Without it the caption would keep its designer text whenever the stored level happened to equal the slider's initial value. So neither copy can simply go. Both are needed, but they should call one routine instead of repeating the format call.

The clamping is the other inline piece. `InitParam` checks whether `audiooutputconfiguration.OutputLevel` lies between the slider's `Minimum` and `Maximum`, both inclusive. If it does, the level goes on the slider; otherwise `Minimum` does. This is the only path that puts a device value on the slider. It always has to be followed by the caption refresh for the reason above. Keeping the pair together in one method makes it impossible to set the level later without also fixing the caption.

I plan two private helpers. `UpdateOutputLevelCaption` reads the slider value and writes the group box title, keeping the existing comment about the GetSepWord example. `SetOutputLevel(int level)` applies the inclusive range check, assigns either the level or `Minimum`, and then calls `UpdateOutputLevelCaption`. The comment about `ValueChanged` not firing for an equal value moves with the call, because that is where it now applies. The comment about a stored 150 in a 0..100 range showing 0, and the next Update then sending 0, stays at the call site in `InitParam`. It describes what loading a configuration means for the later comparison, not the helper's mechanics.

The change handler keeps its shape. It still builds a `MethodInvoker`, checks `InvokeRequired`, and either calls `Invoke` or runs the delegate directly. The only difference is that the delegate is now the method group `UpdateOutputLevelCaption` instead of an inline lambda. `MethodInvoker` takes no arguments and returns nothing, which matches the helper, so the conversion is implicit. The comment above the delegate, about always running on the UI thread, stays accurate as written.

I considered folding the whole `InvokeRequired` dance into the caption helper, so every caller would get thread-safety for free. I decided against it. `InitParam` runs from the constructor on the creating thread, and the handler already has the marshalling it needs. Moving the check would change where `Invoke` is reached from without any gain. I also considered having `InitParam` call the handler directly with null arguments. That misuses an event handler as a general method and hides why it is being called, so a named helper reads better.

There are two example inputs to check. Suppose the options give a range of 0..100 and the stored level is 50. Today `InitParam` assigns 50, reads back 50 and sets the caption to the OutputLevel word combined with "50". Under the new lines `SetOutputLevel(50)` sees 0 <= 50 and 50 <= 100, assigns 50 and calls the caption helper, which produces the same text. Now suppose the stored level is 150. Today the range check fails, `Minimum` (0) is assigned and the caption shows "0". Under the new lines `SetOutputLevel(150)` fails the same inclusive check, assigns 0 and shows "0". A later Update still compares 0 with 150, treats it as a change and sends 0.

For the edge cases, the bounds stay inclusive: a stored level equal to `Minimum` or `Maximum` is kept as is, exactly as the present `<=` comparisons do. When the assigned value differs from the slider's previous value, `ValueChanged` still fires and the caption is written twice with the same text. That is harmless and matches today. The range still comes from `InitOptionsLimit`, which runs before `InitParam`. So `Minimum` and `Maximum` already hold the device limits when `SetOutputLevel` reads them, and the ordering the file header describes still holds.

Nothing outside the dialog changes. `IsUpdated` and `NewConf` are untouched, and the constructor's signature and its order of initialisation stay as they are. The main form creates this dialog, reads `IsUpdated` and takes `NewConf` as an `AudioOutputConfiguration`, and all of that keeps working. `GetNewAudioOutputConfiguration` still reads `trackBar_OutputLevel.Value` directly. There is nothing to share there, since it only reads the slider and never sets it.

A test should pin down the four slider and caption states after construction. A range of 0..100 with a stored level of 50 should give slider 50 and caption "50". A stored level of 150 should give slider 0 and caption "0". Stored levels of exactly 0 and exactly 100 should be kept. The test should also check that moving the slider to 7 afterwards yields the OutputLevel word combined with "7" in the group box title. That confirms the handler still routes through the shared caption routine.

@@ -96,13 +96,7 @@
         {
             // The caption update is wrapped so that it always runs on the UI thread: it is
             // marshalled with Invoke when raised from another thread and run directly otherwise.
-            MethodInvoker func = () =>
-            {
-                int value = trackBar_OutputLevel.Value;
-                // The group box title follows the slider, e.g. moving it to 7 combines the
-                // OutputLevel word with "7" through GetSepWord.
-                this.groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, value.ToString());
-            };
+            MethodInvoker func = UpdateOutputLevelCaption;
 
             if (this.InvokeRequired)
             {
@@ -112,6 +106,38 @@
             {
                 func();
             }
+        }
+
+        /// <summary>
+        /// OutputLevelの表示更新
+        /// </summary>
+        private void UpdateOutputLevelCaption()
+        {
+            int value = this.trackBar_OutputLevel.Value;
+            // The group box title follows the slider, e.g. moving it to 7 combines the
+            // OutputLevel word with "7" through GetSepWord.
+            this.groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, value.ToString());
+        }
+
+        /// <summary>
+        /// OutputLevelの設定
+        /// </summary>
+        /// <param name="level"></param>
+        private void SetOutputLevel(int level)
+        {
+            // Both bounds are inclusive; any other level falls back to Minimum.
+            if (this.trackBar_OutputLevel.Minimum <= level &&
+                level <= this.trackBar_OutputLevel.Maximum)
+            {
+                this.trackBar_OutputLevel.Value = level;
+            }
+            else
+            {
+                this.trackBar_OutputLevel.Value = this.trackBar_OutputLevel.Minimum;
+            }
+            // The caption is set here directly because ValueChanged does not fire when the
+            // assigned value equals the current one.
+            UpdateOutputLevelCaption();
         }
 
         /// <summary>
@@ -251,22 +277,10 @@
             this.textBoxExt_SendPrimacy.Text = audiooutputconfiguration.SendPrimacy;
 
             // OutputLevel
-            if (this.trackBar_OutputLevel.Minimum <= audiooutputconfiguration.OutputLevel &&
-                audiooutputconfiguration.OutputLevel <= this.trackBar_OutputLevel.Maximum)
-            {
-                // A stored level outside the device range falls back to Minimum, e.g. with range
-                // 0..100 a stored 150 shows 0. The next Update then compares 0 with 150, counts it
-                // as a change and sends 0.
-                this.trackBar_OutputLevel.Value = audiooutputconfiguration.OutputLevel;
-            }
-            else
-            {
-                this.trackBar_OutputLevel.Value = this.trackBar_OutputLevel.Minimum;
-            }
-            // The caption is set here directly because ValueChanged does not fire when the
-            // assigned value equals the current one.
-            int value = this.trackBar_OutputLevel.Value;
-            this.groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, value.ToString());
+            // A stored level outside the device range falls back to Minimum, e.g. with range
+            // 0..100 a stored 150 shows 0. The next Update then compares 0 with 150, counts it
+            // as a change and sends 0.
+            SetOutputLevel(audiooutputconfiguration.OutputLevel);
         }
 
         /// <summary>
